Structure items only learn which page they belong to when a page or an annotation carries their key directly. Tagged content inside forms, annotation appearances and other scanned resources is found and then ignored, so its items end up with no page reference and anything relying on that reference cannot place them. Give those items the page their container is used on, provided it is reached from exactly one page, and never override a page the item already has. Also, an annotation whose key has no tree entry currently aborts the whole assignment; it should simply be skipped.

AssignPagesToStructItems walks the parents map and looks at the owner of each key. If StructParentsID is null it acts only when the owner is an Annotation; otherwise it acts only when the owner is a Page. Every other owner falls through both branches without a trace, and the method still sets pagesAssigned and returns true, so a caller has no sign that some items were passed over.

Those other owners are not hypothetical. FindParents deliberately registers the appearances of each annotation and the objects behind the resources it asks each page for, next to the pages and annotations themselves. Their keys therefore reach the parents map, and the tree can hold perfectly good entries for them. What is missing is the last step: nobody can say which page such an object belongs to.

The cause is in the scan. At the moment RegisterParent is called for an appearance or a resource, FindParents has the page in its hand, but passes only the object, the targets and the visited set. The page is forgotten as soon as the loop moves on. An annotation can answer through its Page property and a page is its own answer, but the file uses no equivalent for the remaining objects, so the knowledge has to be kept when it is available.

I want the scan to record, per object ID, the page it was reached from. The visited set already holds exactly the IDs I need, so a dictionary from ID to page can replace it instead of sitting beside it: the presence of an ID still means the object has been registered, and the value adds the page. I keep that dictionary in a field, ownerPages, filled by the same EnsureLoaded step that fills parents, so the two maps come from one walk.

The alternative is a second walk over pages, annotations and resources at assignment time. It would pick up objects placed on a page after loading, but it repeats what is probably the most expensive part of loading and leaves two walks that must agree. The parents map is already built from the load-time scan, so I accept the same limit for pages: an owner the scan never reached has no recorded page and is skipped, as it is now.

An object reached from several pages needs a decision. Picking the first page would look tidy and be wrong for every other use, so RegisterParent replaces the recorded page with null once a different page reaches the same ID. A null stays null, and a repeat visit from the same page changes nothing. The comparison is on page ID, in keeping with how objects are tracked already. This is cautious: if several pages share a set of resources, a form listed there may count as reached from all of them even if only one draws it. Leaving the item without a page is the safer outcome.

Order matters as well. One structure item can have content directly on a page and more content inside a form, so it can appear under two keys. If the form were handled in whatever position the dictionary gives it, it could replace a page set by the direct owner. I therefore set the form-like owners aside in a list during the first loop and deal with them only after all pages and annotations are done.

In that second loop an item receives a page only if it has none. Atom.GetItem on the same entry that SetItem writes tells me that, since the two use the same key expression. This covers an item just given its page in the first loop and an item that already named a page when the document was opened. If two forms on different pages share an item that has no direct page, the first one processed supplies the reference and the second leaves it alone. Pages and annotations keep overwriting, which is what they do today.

The work of turning a key into items is then the same in both loops, so I put it in ResolveItems, with AssignPage writing the reference. Doing that brings out a difference between the present branches. The array branch uses TryGetValue and treats a missing key as nothing to do, while the annotation branch indexes this.tree[num] directly and throws KeyNotFoundException. One stale number on one annotation then stops the loop before pagesAssigned is set, with some items already updated and the rest untouched. Widening the set of single-key owners would make that trap easier to hit, so ResolveItems returns an empty list for a missing key in both cases.

Take a page with ID 4 whose key 0 maps to an array holding item A, and a form with ID 9 used only on that page, whose key 1 maps to an array holding B and C. Under the present lines key 0 gives A a reference to page 4. For key 1 StructParentsID is not null and the container is not a Page, so B and C get nothing. Under the new lines the scan records 9 against page 4, the form goes into the indirect list, and B and C both receive a reference to page 4, unless they already name one.

Now let the same form also be reached from a page with ID 6. The second visit finds page 4 recorded, sees a different ID and stores null, so B and C stay without a page while A is still assigned. Separately, take an annotation carrying single key 5 when the tree holds only keys 0 and 1. Today this.tree[5] throws; with the new lines ResolveItems finds no entry, returns an empty list, and the remaining owners are processed as usual.

I keep the existing pairing for the two direct kinds. An annotation is handled only when StructParentsID is null and a page only when it is not, so an object of either kind keyed the other way round is still left alone and does not slip into the indirect list. The annotation path also keeps taking its page from the Page property, not from the scan, so nothing shifts for annotations whose tree entry resolves. The once-per-instance check and the returned value stay as they are.

RegisterParent has to note the page before it looks at any key, and it does, because the ID goes into the dictionary before the StructParent is built. That matters for an object which has no key when the scan passes and is given one later through this class: its page is already on record, so it can be assigned too. The method's result for a repeat visit remains true, and a null object is still refused first, which the resource loop needs if ResolveObj yields nothing.

Tests should pin the form on one page with an array entry, the same with a single-key entry, and an appearance reached through an annotation. They should also cover the form reached from two pages staying without a page, an item shared between a page and a form on another page keeping the direct page, and an item that already names a page keeping it when only a form carries it. A last case is the annotation with a key absent from the tree, which must not throw and must not keep later owners from being assigned.

@@ -6,7 +6,8 @@
  * carries it. AddParent hands out new keys, stamps them on objects and adds tree entries, and
  * Commit saves the tree and the key counter into the root. AssignPagesToStructItems uses those
  * mappings to give each resolved structure item a reference to its page or annotation page, once
- * per instance.
+ * per instance. Items carried by an appearance or a resource get the page the scan reached that
+ * object from, provided there is only one such page and the item does not name a page already.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         Dictionary<int, Atom>           tree; // pdf data -> ABCpdf data
         int                             nextKey; // current ID (when modified)
         Dictionary<int, Structure.StructParent> parents;        // target to parent mapping
+        Dictionary<int, IndirectObject> ownerPages; // object ID -> page it was reached from (null if several)
 
         bool                            pagesAssigned;
 
@@ -48,36 +50,66 @@
             // ran.
             if (this.pagesAssigned) { return false; }
             this.EnsureLoaded();
+            // Appearances and resources wait until all pages and annotations are done, so that an
+            // item carried directly by a page keeps that page.
+            var indirect = new List<KeyValuePair<int, Structure.StructParent>>();
             foreach (var s in this.parents) {
-                var num = s.Key;
                 var container = s.Value.Owner;
                 // Objects keyed by the single-key entry map to one item; objects keyed by the
-                // array entry map to an array of items, handled in the else branch.
-                if (s.Value.StructParentsID == null) {
-                    if (container is Annotation) {
-                        var page = ((Annotation)container).Page;
-                        var obj = this.structure.Catalog.Resolve(this.tree[num]);
-                        if (obj != null) {
-                            Atom.SetItem(obj, am.bkj(1513005823), new RefAtom(page));
-                        }
+                // array entry map to an array of items.
+                var single = s.Value.StructParentsID == null;
+                if (container is Annotation) {
+                    if (single) {
+                        this.AssignPage(s.Key, true, ((Annotation)container).Page, true);
+                    }
+                } else if (container is Page) {
+                    if (!single) {
+                        this.AssignPage(s.Key, false, container, true);
                     }
                 } else {
-                    if (container is Page) {
-                        // A missing key or a non-array entry gives a count of zero, so that page
-                        // is skipped.
-                        var arr = this.tree.TryGetValue(num, out var entry) ? this.structure.Catalog.Resolve(entry) as ArrayAtom : null;
-                        int count = arr != null ? arr.Count : 0;
-                        for (var ai = 0; ai < count; ai++) {
-                            var obj = this.structure.Catalog.Resolve(arr[ai]);
-                            if (obj != null) {
-                                Atom.SetItem(obj, am.bkj(1513005823), new RefAtom(container));
-                            }
-                        }
-                    }
+                    indirect.Add(s);
+                }
+            }
+            foreach (var s in indirect) {
+                // An object used on several pages, or never reached by the scan, has no single
+                // page to offer and is skipped.
+                if (this.ownerPages.TryGetValue(s.Value.Owner.ID, out var page) && page != null) {
+                    this.AssignPage(s.Key, s.Value.StructParentsID == null, page, false);
                 }
             }
             this.pagesAssigned = true;
             return true;
+        }
+
+        // Points every structure item stored under the key at the given page. Without overwrite,
+        // an item that already names a page keeps it.
+        void AssignPage(int key, bool single, IndirectObject page, bool overwrite) {
+            foreach (var obj in this.ResolveItems(key, single)) {
+                if (overwrite || Atom.GetItem(obj, am.bkj(1513005823)) == null) {
+                    Atom.SetItem(obj, am.bkj(1513005823), new RefAtom(page));
+                }
+            }
+        }
+
+        // Returns the structure items stored under the key. A missing key, or an entry that is not
+        // an array where one is expected, gives an empty list.
+        List<Atom> ResolveItems(int key, bool single) {
+            var items = new List<Atom>();
+            if (!this.tree.TryGetValue(key, out var entry)) { return items; }
+
+            var resolved = this.structure.Catalog.Resolve(entry);
+            if (single) {
+                if (resolved != null) { items.Add(resolved); }
+                return items;
+            }
+
+            var arr = resolved as ArrayAtom;
+            int count = arr != null ? arr.Count : 0;
+            for (var ai = 0; ai < count; ai++) {
+                var obj = this.structure.Catalog.Resolve(arr[ai]);
+                if (obj != null) { items.Add(obj); }
+            }
+            return items;
         }
 
         //----
@@ -143,7 +175,8 @@
                 this.nextKey = Math.Max(this.nextKey, kvp.Key);
             }
             ++this.nextKey;
-            this.parents = this.FindParents();
+            this.ownerPages = new Dictionary<int, IndirectObject>();
+            this.parents = this.FindParents(this.ownerPages);
         }
 
         /// <summary>
@@ -154,38 +187,43 @@
 
         //----
 
-        Dictionary<int, Structure.StructParent> FindParents() {
+        // Fills pages with the page each scanned object was reached from, keyed by object ID. The
+        // same IDs ensure that an object reached from more than one page or annotation is
+        // registered only once.
+        Dictionary<int, Structure.StructParent> FindParents(Dictionary<int, IndirectObject> pages) {
             var targets = new Dictionary<int, Structure.StructParent>();
-            // Objects are tracked by ID so an object reached from more than one page or annotation
-            // is registered only once.
-            var visited = new HashSet<int>();
 
             foreach (var page in this.structure.Catalog.Pages.GetPageArrayAll()) {
 
-                this.RegisterParent(page, targets, visited);
+                this.RegisterParent(page, page, targets, pages);
 
                 foreach (var annot in page.GetAnnotations()) {
-                    this.RegisterParent(annot, targets, visited);
+                    this.RegisterParent(annot, page, targets, pages);
                     foreach (var apx in annot.GetAppearances()) {
-                        this.RegisterParent(apx, targets, visited);
+                        this.RegisterParent(apx, page, targets, pages);
                     }
                 }
 
                 // Matching resources are resolved to indirect objects and checked like pages and
                 // annotations.
                 foreach (var res in page.GetResourcesByType(am.bkj(1512967730), true, true, true, true, null)) {
-                    this.RegisterParent(this.structure.Catalog.ResolveObj(res), targets, visited);
+                    this.RegisterParent(this.structure.Catalog.ResolveObj(res), page, targets, pages);
                 }
             }
 
             return targets;
         }
 
-        bool RegisterParent(IndirectObject obj, Dictionary<int, Structure.StructParent> targets, HashSet<int> visited) {
+        bool RegisterParent(IndirectObject obj, IndirectObject page, Dictionary<int, Structure.StructParent> targets, Dictionary<int, IndirectObject> pages) {
             if (obj == null) { return false; }
-            // A repeat visit reports true without checking the object again.
-            if (visited.Contains(obj.ID)) { return true; }
-            visited.Add(obj.ID);
+            // A repeat visit reports true without checking the object again. Coming from another
+            // page, it also clears the recorded page, as no single page fits any more.
+            if (pages.TryGetValue(obj.ID, out var known)) {
+                if (known != null && known.ID != page.ID) { pages[obj.ID] = null; }
+                return true;
+            }
+            // Recorded even for objects without a key, since AddParent may give them one later.
+            pages.Add(obj.ID, page);
 
             var parent = new Structure.StructParent(obj, obj);
             // If both keys are present, only the single key is recorded; a later object with the
